The test host can read the saved preferences file back only as one block of text. Tests check it with substring matches such as "Enabled = true" or "Mode = \"Hard\"". Such a check passes no matter which category the line sits under, and it cannot tell a missing key from a wrong one. Tests need a way to ask for one saved value by category and key. The answer should be the value exactly as written, or nothing when the category or key is absent. Then a setting saved in the wrong place, or not saved at all, fails clearly.

Today `Prefs(dir)` builds the path `UserData/MelonPreferences.cfg` inside the game folder. It returns the whole file as a string, or `string.Empty` when the file does not exist. Tests use that text with `Assert.Contains`. In the program, checks like `Assert.Contains("Enabled = true", Host.Prefs(dir))` and `Assert.Contains("Mode = \"Hard\"", Host.Prefs(dir))` work this way. That is fine while only one category in the file has a key with that name. It becomes weak as soon as two categories share a key name. "Enabled" is a likely name to repeat, and the menu's own category and the sample mod's category will probably both grow keys like it.

The cause is that the helper gives no structure at all. A substring search over a categorized file throws away the one thing that tells settings apart. Take the file "[A]\nEnabled = true\n[B]\nEnabled = false\n". `Prefs` returns that text, and `Contains("Enabled = true", …)` is true whichever category the test meant. A mod that wrote its flag under the wrong category would pass. A negative check has the same problem: `DoesNotContain` on a key cannot say "not under this category".

I want a second helper next to `Prefs`. Given a folder, a category and a key, it returns the text after the first '=' on that key's line, trimmed of surrounding spaces. It returns null when the file, the category or the key is missing. For the example above, asking for category "B" and key "Enabled" gives "false", and category "A" gives "true". Asking for category "C" gives null. The cfg that the loader tests seed is "[BetterModMenu]\nNativeUI = false\n". For it, asking for "BetterModMenu" and "NativeUI" gives "false".

I keep the value raw, quotes included, rather than unquoting strings. The existing checks compare `Mode = "Hard"` with its quotes, so the file's exact text is what tests already treat as the truth. With raw values a string "true" and a boolean true stay different. A test then asserts `"\"Hard\""` for a string and `"true"` for a boolean. That is slightly noisier, but it does not hide a type change in the saved file. Unquoting would also need escape handling, which a test helper should not guess at.

I build on `Prefs` instead of reading the file again. That way the missing-file case stays in one place: `Prefs` already yields the empty string, and scanning an empty string finds nothing, so the result is null. Before splitting on '\n' I remove '\r'. The host writes the file, and on some platforms it may use CRLF. `Run` already strips '\r' from input for the same reason.

For the parse I read line by line and trim each line. I skip blank lines and lines starting with '#'. A header line switches the current category. I match headers with a narrow regular expression: a bracket, an optional quote, a name of word characters, spaces, dots or dashes, an optional quote, and a closing bracket. The narrowness matters. A looser "starts with '[' and ends with ']'" test would treat a one-line array value that ends up on its own line, such as "[1, 2]", as a category. The comma keeps that from matching here. `Regex` is already imported and used by `Screens`, so no new import is needed.

A key line counts only while the current category equals the requested one, compared with plain string equality. Its key is the text before the first '=', trimmed and with optional quotes removed. Splitting on the first '=' keeps values that contain '=' whole. A line with no '=' is ignored. If a key appears twice in the same category, the first one wins, which matches reading the file top to bottom. A multi-line array value returns only the text on the key's own line, for example "[". That is a limit of this helper, and I state it in its comment rather than pretend to parse full TOML. I do not strip inline comments either, because a '#' inside a quoted string is legal and stripping it would cut values.

Nothing existing changes. `Prefs` keeps its name, signature and result, so every current `Assert.Contains` still gets the same text. `NewDir` still writes the cfg verbatim. I also considered a dictionary of all categories, but nothing asks for enumeration. A single lookup keeps the helper small and the assertions direct.

Two comments need to mention the new helper. The header comment describing the file's parts says only that Prefs reads the preferences file back. The comment in `NewDir` says seeded cfg text is written verbatim. Both should say that a single value can now be read back by category, so the file's own description stays true.

A test for this should pin down a few cases. A file with the same key in two categories returns each category's own value. A missing category and a missing key both return null. A folder without a cfg returns null, not an exception. A quoted string value keeps its quotes. Seeding "[BetterModMenu]\nNativeUI = false\n" through `NewDir(cfg: …)` and reading it back without running the host is a cheap check. It does not depend on the host rewriting the file. After a host run, an existing check such as the "Mode" one could be sharpened to name the category it expects. That tightens the check rather than loosening it, but the category names should be confirmed against the written file first.

@@ -3,7 +3,8 @@
  * script on standard input and returns everything it printed. Built assemblies are located by
  * walking up from the test binaries to the solution file and reusing the test build's
  * configuration folder name. Screens and Texts parse the "--- screen ---" dumps into "x y text"
- * lines, and Prefs reads the preferences file back. Tests run one at a time because of the
+ * lines, Prefs reads the preferences file back, and Pref picks one raw value out of a named
+ * category so a check cannot be satisfied by a same-named key elsewhere. Tests run one at a time because of the
  * assembly attribute, which matters because ModelTests changes the process-wide current directory
  * and shared static state.
  */
@@ -48,7 +49,7 @@
                 File.Copy(Built("example/SampleMod", "SampleMod.dll"), Path.Combine(dir, "Mods", "SampleMod.dll"));
             }
             // The cfg text is written verbatim, so tests can seed saved values before the host
-            // starts.
+            // starts; Pref reads any of them back by category and key.
             if (cfg != null) File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), cfg);
             return dir;
         }
@@ -94,6 +95,34 @@
             return File.Exists(f) ? File.ReadAllText(f) : string.Empty;
         }
 
+        /// <summary>
+        /// One saved value, looked up by category and key: the text after the first '=' on the
+        /// key's line with surrounding spaces trimmed, so strings keep their quotes ("\"Hard\"")
+        /// and booleans read "true". Null when the file, the category or the key is missing. Only
+        /// the key's own line is read, so a value spread over several lines comes back cut short.
+        /// </summary>
+        public static string Pref(string dir, string category, string key)
+        {
+            string section = null;
+            foreach (string raw in Prefs(dir).Replace("\r", "").Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                // A header switches the category; quotes around its name are optional, and the
+                // narrow name pattern keeps a bracketed array value from passing for a header.
+                var header = Regex.Match(line, @"^\[\s*""?([\w .-]+?)""?\s*\]$");
+                if (header.Success)
+                {
+                    section = header.Groups[1].Value.Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (section != category || eq < 0) continue;
+                if (line.Substring(0, eq).Trim().Trim('"') == key) return line.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
+
         /// <summary>Opens the classic window (Shift held) once the title screen is up.</summary>
         public const string OpenClassic = "wait 1\nhold LeftShift\nkey F9\nrelease LeftShift\nwait 0.2\n";
     }
